The tutorial panel can show content that does not belong to the current pause. A default, hold, dodge or double note whose height is neither Top nor Low gets no entry, so the panel keeps whatever an earlier pause put there, with no warning. The sprite is also picked only once: if the player switches between keyboard and gamepad while the panel is up, it keeps showing the old device's button picture. Unmatched heights should fall back to the missing-info entry with a warning, the way unknown note types already do. The picture should follow the device in use.

Two separate ways can leave the panel out of date. Both come down to one fact: the panel keeps the content it showed before and never checks it again.

The first is in the single-note branch of ShowTutorial. For NoteType.Default, Hold and Dodge there is an if on Height.Top and an else-if on Height.Low, with no else. The Double case has the same pair, twice, once per stun state. When a note's height is anything other than those two values, no branch runs and ShowTutorialInfo is never called. The comment in the Default case says so: "A height other than Top or Low leaves the display unchanged". Because HideTutorial and FadeTutorial only change alpha and keep the content, "unchanged" means the sprite and prompt from the last tutorial shown. When RhythmController later fades the panel in, the player reads instructions for a note that is no longer there.

The unknown-type path is already handled well. The default case of the switch logs "Missing tutorial info for note" with the note as context and shows missingInfo. An unknown height is the same kind of gap, so it should behave the same way: a warning that points at the note in the console, and missingInfo on screen so nothing stale remains.

For this I want one private helper, GetHeightInfo(BaseNote n, TutorialInfo top, TutorialInfo low). It returns top for Height.Top, low for Height.Low, and otherwise logs a warning and returns missingInfo. Each case then becomes a single ShowTutorialInfo(GetHeightInfo(...), even) call. The Double case keeps its isStunned test and its as-cast, choosing between the "1" pair and the "2" pair as it does now. I could instead add an else to every pair that calls ShowTutorialInfo(missingInfo, even). That would repeat the same warning and fallback in five places, and the next case someone adds could easily miss it. A helper that returns the entry keeps the height rule in one place.

The warning text names the height ("Missing tutorial info for note height " plus the enum value) and passes n as context, like the existing warning. That makes it clear which note and which value lacks an entry. I keep the existing type warning text exactly as it is. Only the new height path gets new wording.

The second problem is the sprite. TutorialInfo.imageEven and imageOdd read QuaroRaController.currentControllerType on each access and return the gamepad sprite for anything but ControllerType.Keyboard. ShowTutorialInfo reads them only once, when it assigns imageDisplay.sprite, and its own comment says a later device switch does not update a panel already shown. The prompt itself does not depend on the device: the [LOW] and [TOP] markup is the same fixed string either way. So only the picture can go wrong. The tutorial appears during a pause, and that is exactly when a player may pick up the other device to answer it. A keyboard picture next to a gamepad in hand is the situation the four sprite variants exist to avoid.

To fix that, the overlay needs to remember what it last showed. I add private fields for the last TutorialInfo, the even flag, a flag saying whether anything has been shown yet, and the ControllerType that was current when the sprite was chosen. ShowTutorialInfo fills them in before it assigns the sprite. A new Update compares QuaroRaController.currentControllerType with the stored type. When they differ, it updates the stored type and reassigns imageDisplay.sprite from shownInfo.GetImage(shownEven). The field is presumably typed ControllerType, since the file compares it to ControllerType.Keyboard, and Rewired is already imported, so no new using is needed.

I considered other options. Having RhythmController call ShowTutorial again every frame would fix the sprite, but it would also redo the note lookup, redo the prompt replacement, and log the missing-info warnings every frame. Subscribing to a device-changed event would be cleaner, but nothing in this file uses such an event, and I do not want to rely on an API the file does not already call. A cheap comparison in Update fits a MonoBehaviour. Update also keeps running when Time.timeScale is zero, so it still works during the pause.

Some edge cases. Before the first ShowTutorialInfo call, shownInfo is a default struct with null sprites. The hasShownInfo flag stops Update from writing a null sprite into imageDisplay over whatever the scene set up. Switching between two non-keyboard types, such as Joystick to Custom, still counts as a change and reassigns the sprite. That is harmless because imageEven returns the same gamepad sprite for both. The panel keeps running Update while faded out, since HideTutorial only zeroes alpha and the object stays active. The sprite is therefore already right when the panel fades back in. An empty pauseNotes set still changes nothing, as the doc comment says. I am not touching the two-note and more-than-two branches either, because they always call ShowTutorialInfo and cannot go stale.

A concrete example for heights. Say one pause shows a Default note at Height.Top, so the panel holds defaultNoteTop. The next pause has one Default note whose height is neither Top nor Low. Today the panel still holds defaultNoteTop's sprite and prompt, with no log. With the helper, the panel shows missingInfo, and the console gets "Missing tutorial info for note height " followed by that height, linked to the note. A Default note at Height.Low behaves exactly as before: GetHeightInfo returns defaultNoteLow, which is what the else-if chose.

A concrete example for the device. ShowTutorial runs with even true while the keyboard is active, so imageDisplay.sprite becomes imageKeyboardEven. The player then touches a gamepad and currentControllerType changes. Today the sprite stays imageKeyboardEven until the next ShowTutorial. With the new Update, the next frame sees the stored Keyboard type differ from the current type and sets the sprite to imageGamepadEven. The prompt text stays as it was, which is correct because it never depended on the device.

Several comments become false and need updating. The header comment gets a note about the height fallback and the sprite refresh. The ShowTutorial summary now says heights without an entry fall back to missingInfo. The Default case comment now says the fallback replaces "leaves the display unchanged". The ShowTutorialInfo comment about device switches now says Update handles them. The comment on the Double case's as-cast stays, because that behaviour does not change.

Callers keep working. RhythmController calls ShowTutorial(pauseNotes, pauseNoteEven) and FadeTutorial with an InverseLerp value. Neither signature changes, and every Top and Low note shows the same entry as before. The only differences a caller can observe are the missingInfo fallback and warning for unmatched heights, and the picture following the device while shown.

A test should check three things. First, a single note of each height-based type with a height other than Top or Low leaves imageDisplay holding missingInfo's sprite and logs one warning. Second, Top and Low still pick the same entries as before, including both stun states of a DoubleNote. Third, after ShowTutorialInfo with the keyboard active, changing currentControllerType and running Update swaps in the gamepad variant of the same parity. Running Update before anything has been shown should leave the sprite alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial panel describing the notes that paused play. ShowTutorial picks a TutorialInfo
  * from how many notes there are and, for a single note, from its type, its height and, for double
- * notes, its stun state. ShowTutorialInfo puts that entry's sprite and prompt on screen, with
- * [LOW] and [TOP] replaced by markup. Visibility is handled apart: FadeTutorial and HideTutorial
+ * notes, its stun state, falling back to missingInfo when the height has no entry.
+ * ShowTutorialInfo puts that entry's sprite and prompt on screen, with [LOW] and [TOP] replaced
+ * by markup, and the sprite is picked again whenever the input device changes afterwards.
+ * Visibility is handled apart: FadeTutorial and HideTutorial
  * only change alpha, so choosing content does not by itself show the panel.
  */
 using Rewired;
@@ -88,9 +90,17 @@
         public TutorialInfo spamNote;
         public TutorialInfo missingInfo;
 
-        /// <summary>
-        /// One note is matched by type, two show twinNotes whatever they are, more than two show
-        /// missingInfo, and an empty set changes nothing, leaving the previous content.
+        // The entry and variant last put on screen, kept so the sprite can be picked again when
+        // the input device changes while the panel still holds this content.
+        private TutorialInfo shownInfo;
+        private bool shownEven;
+        private bool hasShownInfo;
+        private ControllerType shownControllerType;
+
+        /// <summary>
+        /// One note is matched by type and height, falling back to missingInfo when either has no
+        /// entry; two show twinNotes whatever they are, more than two show missingInfo, and an
+        /// empty set changes nothing, leaving the previous content.
         /// </summary>
         public void ShowTutorial(HashSet<BaseNote> pauseNotes, bool even)
         {
@@ -101,38 +111,17 @@
                 switch (n.info.type)
                 {
                     case NoteType.Default:
-                        // A height other than Top or Low leaves the display unchanged; the hold,
-                        // dodge and double cases behave the same way.
-                        if (n.info.height == Height.Top)
-                        {
-                            ShowTutorialInfo(defaultNoteTop, even);
-                        }
-                        else if (n.info.height == Height.Low)
-                        {
-                            ShowTutorialInfo(defaultNoteLow, even);
-                        }
+                        // A height other than Top or Low falls back to missingInfo instead of
+                        // leaving the previous content; the hold, dodge and double cases do the same.
+                        ShowTutorialInfo(GetHeightInfo(n, defaultNoteTop, defaultNoteLow), even);
                         break;
 
                     case NoteType.Hold:
-                        if (n.info.height == Height.Top)
-                        {
-                            ShowTutorialInfo(holdNoteTop, even);
-                        }
-                        else if (n.info.height == Height.Low)
-                        {
-                            ShowTutorialInfo(holdNoteLow, even);
-                        }
+                        ShowTutorialInfo(GetHeightInfo(n, holdNoteTop, holdNoteLow), even);
                         break;
 
                     case NoteType.Dodge:
-                        if (n.info.height == Height.Top)
-                        {
-                            ShowTutorialInfo(dodgeNoteTop, even);
-                        }
-                        else if (n.info.height == Height.Low)
-                        {
-                            ShowTutorialInfo(dodgeNoteLow, even);
-                        }
+                        ShowTutorialInfo(GetHeightInfo(n, dodgeNoteTop, dodgeNoteLow), even);
                         break;
 
                     case NoteType.Double:
@@ -141,25 +130,11 @@
                         // a stunned one the second.
                         if (!(n as DoubleNote).isStunned)
                         {
-                            if (n.info.height == Height.Top)
-                            {
-                                ShowTutorialInfo(doubleNoteTopToLow1, even);
-                            }
-                            else if (n.info.height == Height.Low)
-                            {
-                                ShowTutorialInfo(doubleNoteLowToTop1, even);
-                            }
+                            ShowTutorialInfo(GetHeightInfo(n, doubleNoteTopToLow1, doubleNoteLowToTop1), even);
                         }
                         else
                         {
-                            if (n.info.height == Height.Top)
-                            {
-                                ShowTutorialInfo(doubleNoteTopToLow2, even);
-                            }
-                            else if (n.info.height == Height.Low)
-                            {
-                                ShowTutorialInfo(doubleNoteLowToTop2, even);
-                            }
+                            ShowTutorialInfo(GetHeightInfo(n, doubleNoteTopToLow2, doubleNoteLowToTop2), even);
                         }
                         break;
 
@@ -188,6 +163,24 @@
                 Debug.LogWarning("Missing tutorial info for more than two notes");
                 ShowTutorialInfo(missingInfo, even);
             }
+        }
+
+        /// <summary>
+        /// Picks top or low by the note's height. Any other height has no entry, so it is
+        /// reported and missingInfo is used, as for an unknown note type.
+        /// </summary>
+        private TutorialInfo GetHeightInfo(BaseNote n, TutorialInfo top, TutorialInfo low)
+        {
+            if (n.info.height == Height.Top)
+            {
+                return top;
+            }
+            if (n.info.height == Height.Low)
+            {
+                return low;
+            }
+            Debug.LogWarning("Missing tutorial info for note height " + n.info.height, n);
+            return missingInfo;
         }
 
         public void ShowTutorialInfo(TutorialInfo info, bool even)
@@ -199,8 +192,12 @@
             // Replace is ordinal and case-sensitive, so [low] would stay as written.
             lowButton = "<i><c>Low</c> or <c>Low|2</c></i>";
             topButton = "<i><c>Top</c> or <c>Top|2</c></i>";
-            // The sprite follows the device type at this moment; switching devices later does not
-            // update a panel already shown.
+            // The sprite follows the device type at this moment; Update picks it again from the
+            // stored entry if the device changes while this content is still shown.
+            shownInfo = info;
+            shownEven = even;
+            hasShownInfo = true;
+            shownControllerType = QuaroRaController.currentControllerType;
             imageDisplay.sprite = info.GetImage(even);
             promptDisplay.text = info.prompt;
             promptDisplay.text = promptDisplay.text.Replace("[LOW]", lowButton);
@@ -225,5 +222,21 @@
             // Makes everything fully transparent; the objects stay active and keep their content.
             FadeTutorial(0);
         }
+
+        private void Update()
+        {
+            // Keyboard and every other device use different sprites, so a device switch while
+            // content is held (even faded out) would otherwise leave the old picture on screen.
+            if (!hasShownInfo)
+            {
+                return;
+            }
+            ControllerType current = QuaroRaController.currentControllerType;
+            if (current != shownControllerType)
+            {
+                shownControllerType = current;
+                imageDisplay.sprite = shownInfo.GetImage(shownEven);
+            }
+        }
     }
 }
